An item carries up to four optional temperatures, but neither tooltip can show them, and nothing gives the coldest or warmest of them. The program already picks trail icons from temperature alarms, so a user can see that something is wrong without seeing the readings behind it. Callers should be able to ask either tooltip for the temperatures that are present. They should also be able to bind to the lowest and highest temperature and to a text of all present ones, kept current as readings change. Existing tooltip calls and the serialized form must stay as they are.

The four temperature properties are plain stored values today. Each setter validates and announces its own name, for instance TemperatureSensor1, and stops there. Nothing combines the four, so any screen that wants the coldest or warmest reading has to pick through four nullable doubles itself and remember that any of them can be absent.

The tooltips have the same gap from the other side. The description of ToToolTip lists three parts: the stored EventTime, the address lines and the speed in mph. ToLocalToolTip uses the same layout with a date derived from UTCTime. Neither has a place for a temperature. That matters because the trail icon and status colour helpers already react to HasTemperatureAlarms, so a point on the map can stand out for a reason its tooltip never explains.

I want the item to offer three derived values, LowestTemperature, HighestTemperature and TemperatureMessages, plus an overload of each tooltip method that takes a bool called includeTemperatures. The derived values serve bound views, and the overloads serve the map. Both rest on one private method that returns the four sensors in sensor order, so the set of sensors is written down only once.

For the extremes I rely on the LINQ Min and Max over a sequence of nullable doubles. Those skip nulls and return null when every element is null, which is the meaning I need: no reading means no lowest reading. Substituting 0 for a missing sensor would be wrong, because 0 is an ordinary temperature and would make an empty slot look like a freezing one.

For the text I number each reading by its sensor and leave out the absent ones without renumbering the rest. If sensor 2 is missing, sensor 3 must still be called 3, otherwise the reader looks at the wrong probe. I put each reading on its own line instead of joining them with commas as the status messages are joined. ToString uses the current culture, so in a culture with a decimal comma 4.5 appears as 4,5, and a comma-joined list would be hard to read.

I do not write a unit after the number. Nothing in the temperature properties says whether the values are Celsius or Fahrenheit, and a wrong label is worse than none. If the unit turns out to be fixed elsewhere, a label can follow once that is checked.

Take an item with TemperatureSensor1 at 4.5, TemperatureSensor3 at -18 and the other two null. At present the only answers are the four separate properties, and the tooltip ends with the speed. With the new members LowestTemperature is -18, HighestTemperature is 4.5, and TemperatureMessages reads "Temperature 1: 4.5", a line break, then "Temperature 3: -18" in a culture with a decimal point. ToToolTip(true) returns the usual text, a blank line, and those two lines.

Now take an item where only TemperatureSensor2 is set, and it is set to 0. Both extremes are 0 and the text is "Temperature 2: 0". This is the case that a careless comparison with zero would lose, and it is why I test HasValue and not the number. When all four are null, both extremes are null, the text is empty, and ToToolTip(true) returns exactly what ToToolTip() returns, with no dangling blank lines.

I considered giving the existing methods an optional parameter. That changes their signature, so already compiled assemblies would need a rebuild and anything that looks the method up without parameters could stop finding it. Separate overloads leave the parameterless methods untouched. The overloads call them and only append to the result, so the date, address and speed wording cannot drift between the two forms. Passing false gives the same text as the old call, which lets a caller hand a user setting straight through.

Always putting the temperatures in the tooltip would need less code, but every present caller would get a longer text without having asked for it. A public settable flag on the item would also work, yet it would be a display choice sitting on a data record, and without XmlIgnore it would reach the serialized output. A method argument has neither problem.

The derived values need announcements of their own. A view bound to LowestTemperature has no reason to listen for TemperatureSensor3, so without extra notifications it would keep showing an old value. Each of the four setters therefore goes on to announce the three derived names after its own. This happens inside the same OnPropertyChanging gate, so a rejected change announces nothing. The field is already stored by then, so a listener that reads back gets the new value.

Those announcements are raised even when the particular change does not move the lowest or highest value. Comparing before and after would mean computing the extremes twice in each setter to save a harmless refresh, so I accept it. Listeners that handle every property name will see three more names for each temperature change, and that is the one thing existing subscribers can notice.

Serialization needs care because items are probably sent or stored as XML. The new properties have no setter, so XmlSerializer would pass over them anyway, but I mark them with XmlIgnore as well because that states the intent plainly: they are computed, not stored. The four sensor properties keep their names and types.

A test should pin down the mixed case with sensors 1 and 3, the single reading of 0, and the item with no temperatures at all, checking both tooltips with true and with false. It should also set one sensor and check that its own name is announced first and the three derived names follow, then clear that sensor to null and check that the extremes are null again. Expected numbers in the text should be built with ToString under the same culture, so the test does not depend on the machine it runs on.

@@ -4,7 +4,9 @@
  * into display text. Each editable property writes its field only when OnPropertyChanging returns
  * true, then calls OnValidateProperty and, for most properties, OnPropertyChanged. The read-only
  * members derive from those fields: speed in two units, a local event time from UTCTime, tooltip
- * text, and a comma-joined list of status messages filtered through a fixed list of status types.
+ * text with or without temperatures, the lowest and highest temperature, a text of the temperatures
+ * present, and a comma-joined list of status messages filtered through a fixed list of status types.
+ * The temperature setters also announce the members derived from the temperatures.
  * A Driver is looked up once from Driver1Id and then cached.
  */
 using System;
@@ -270,6 +272,7 @@
 					this.OnValidateProperty("TemperatureSensor1");
 
 					OnPropertyChanged("TemperatureSensor1");
+					this.OnTemperaturesChanged();
 				}
 			}
 		}
@@ -285,6 +288,7 @@
 					this.OnValidateProperty("TemperatureSensor2");
 
 					OnPropertyChanged("TemperatureSensor2");
+					this.OnTemperaturesChanged();
 				}
 			}
 		}
@@ -300,6 +304,7 @@
 					this.OnValidateProperty("TemperatureSensor3");
 
 					OnPropertyChanged("TemperatureSensor3");
+					this.OnTemperaturesChanged();
 				}
 			}
 		}
@@ -314,6 +319,7 @@
 					this.temperatureSensor4 = value;
 					this.OnValidateProperty("TemperatureSensor4");
 					OnPropertyChanged("TemperatureSensor4");
+					this.OnTemperaturesChanged();
 				}
 			}
 		}
@@ -416,6 +422,80 @@
 		public double SpeedMph
 		{
 			get { return this.speed.Mph; }
+		}
+
+		/// <summary>
+		/// Lowest of the temperatures that are present, or null when no sensor has a reading.
+		/// </summary>
+		[XmlIgnore]
+		public double? LowestTemperature
+		{
+			// Min and Max over nullable values skip nulls and return null when nothing is left.
+			get { return this.GetTemperatureSensors().Min(); }
+		}
+
+		/// <summary>
+		/// Highest of the temperatures that are present, or null when no sensor has a reading.
+		/// </summary>
+		[XmlIgnore]
+		public double? HighestTemperature
+		{
+			get { return this.GetTemperatureSensors().Max(); }
+		}
+
+		/// <summary>
+		/// One line per temperature that is present, labelled with its sensor number; an absent
+		/// sensor is left out and the others keep their numbers. Empty when there is no reading.
+		/// </summary>
+		[XmlIgnore]
+		public string TemperatureMessages
+		{
+			get
+			{
+				string message = "";
+				double?[] sensors = this.GetTemperatureSensors();
+
+				for (int i = 0; i < sensors.Length; i++)
+				{
+					// HasValue, not a comparison with 0, because 0 is a valid reading.
+					if (sensors[i].HasValue)
+					{
+						if (message.Length > 0)
+						{
+							message += System.Environment.NewLine;
+						}
+
+						message += "Temperature " + (i + 1).ToString() + ": " + sensors[i].Value.ToString();
+					}
+				}
+
+				return message;
+			}
+		}
+
+		/// <summary>
+		/// The four temperature fields in sensor order, with null for an absent reading.
+		/// </summary>
+		private double?[] GetTemperatureSensors()
+		{
+			return new double?[]
+			{
+				this.temperatureSensor1,
+				this.temperatureSensor2,
+				this.temperatureSensor3,
+				this.temperatureSensor4
+			};
+		}
+
+		/// <summary>
+		/// Announces the members computed from the temperatures; each temperature setter calls it
+		/// after announcing its own property.
+		/// </summary>
+		private void OnTemperaturesChanged()
+		{
+			OnPropertyChanged("LowestTemperature");
+			OnPropertyChanged("HighestTemperature");
+			OnPropertyChanged("TemperatureMessages");
 		}
 
 		public double RpmValue
@@ -454,6 +534,22 @@
 		}
 
 		/// <summary>
+		/// The text of ToToolTip(), followed by the temperatures that are present when
+		/// includeTemperatures is true.
+		/// </summary>
+		public string ToToolTip(bool includeTemperatures)
+		{
+			string toolTip = this.ToToolTip();
+
+			if (includeTemperatures)
+			{
+				toolTip = this.AppendTemperatures(toolTip);
+			}
+
+			return toolTip;
+		}
+
+		/// <summary>
 		/// Three parts separated by blank lines: EventTime as stored, with no conversion, then the
 		/// address lines, then speed in mph.
 		/// </summary>
@@ -469,6 +565,38 @@
 			return toolTip;
 		}
 		
+		/// <summary>
+		/// The text of ToLocalToolTip(), followed by the temperatures that are present when
+		/// includeTemperatures is true.
+		/// </summary>
+		public string ToLocalToolTip(bool includeTemperatures)
+		{
+			string toolTip = this.ToLocalToolTip();
+
+			if (includeTemperatures)
+			{
+				toolTip = this.AppendTemperatures(toolTip);
+			}
+
+			return toolTip;
+		}
+
+		/// <summary>
+		/// Adds a blank line and the temperature lines; without any reading the text comes back
+		/// unchanged, so no empty section appears.
+		/// </summary>
+		private string AppendTemperatures(string toolTip)
+		{
+			string temperatures = this.TemperatureMessages;
+
+			if (string.IsNullOrEmpty(temperatures))
+			{
+				return toolTip;
+			}
+
+			return toolTip + System.Environment.NewLine + System.Environment.NewLine + temperatures;
+		}
+
 		/// <summary>
 		/// Same layout as ToToolTip, but the date comes from EventTimeLocal, which derives from
 		/// UTCTime rather than EventTime.
